Today the night part of the outage schedule ignores the load entirely. The day outages form one block around each day's peak, but night outages land on scattered hours picked by the seeded generator. That makes it impossible to model a utility that sheds load at night the same way it does by day, taking power off around the evening or late-night peak. I want callers to be able to ask for night outages placed around that night's peak load. The current random placement must stay the default, with exactly the same hours as now.

Right now `GenerateOutages` walks the 365 days and, for each day, calls `FillDayOutages` and then `FillNightOutages`. The day filler scans hours 6 to 17 for the largest load, keeping the earliest hour on ties because the comparison is strict. It centres a block of `12 - hoursOn` hours on that peak and clamps the block so it stays between 6 and 17. The night filler does not look at `load` at all. It shuffles the twelve night hours with the generator seeded with 1 and marks the first `hoursOff` of them.

So the day and night halves follow two different policies, and a caller cannot choose between them. Anyone who wants to study shedding that targets the evening peak, which is usually the heaviest part of the night, cannot produce that pattern with this helper. The load array is already passed in and already indexed per hour, so everything needed to place night outages by load is on hand.

I will add an option instead of replacing the behaviour. `GenerateOutages` gains a trailing optional parameter of a new public enum, `NightOutageMode`, with `Random` as its default and `PeakLoad` as the alternative. Existing calls with three arguments still compile and still get the shuffled night hours. An enum reads better than a bool at the call site, and it leaves room for other placements later. One caveat: an optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. Source callers are unaffected.

Keeping the random path byte-for-byte identical matters because the schedule is meant to be reproducible. `FillNightOutages` and its `hPrototype` order stay as they are. The generator is created once per call and consumed only by that method. In `Random` mode the sequence of `Next` calls is therefore unchanged. In `PeakLoad` mode the generator is simply never used, which affects nothing else because it is local to the call.

For the peak placement I need to decide what "a block" means at night. The twelve night hours of a day index are 0–5 and 18–23. I will order them evening first, 18 through 23 and then 0 through 5. That treats them as one window running through midnight within that day's record, the same grouping `hPrototype` already uses. The new `FillNightOutagesAtPeak` then mirrors `FillDayOutages` on positions in that ordered array rather than on clock hours.

It finds the position with the largest load using a strict comparison, so on ties the earliest position wins, meaning evening hours win over the early-morning ones. It starts the block `hoursOff / 2` positions before the peak and clamps the start to the range 0 to `12 - hoursOff`. It then marks the clock hours at those positions.

I considered reaching into the next day's hours 0–5 so that the block is continuous in real time. That breaks on the last day of the year, where there is no next day in the 8760 slots. It would also move outages across day records, which the day half never does. Staying within one day index keeps the two halves symmetric.

Some worked values, with `nightHoursOn` of 8, so `hoursOff` is 4:
- Peak at 22: that is position 4, the start is 4 − 2 = 2, and hours 20, 21, 22 and 23 are off.
- Peak at 19: that is position 1, the start would be −1 and is clamped to 0, giving 18 through 21.
- Peak at 4: that is position 10, the start of 8 is exactly the upper limit of 12 − 4, giving hours 2, 3, 4 and 5.
- Peak at 0: that is position 6, the start is 4, and the block is 22, 23, 0 and 1, which is the across-midnight case.

Under the present lines, all of these days would instead get the first four hours of the shuffled array, whatever the load.

Edge cases follow the day filler. With `hoursOn` of 12, `hoursOff` is 0. The start is clamped to 12 at most and the marking loop does not run, so nothing is marked. With `hoursOn` above 12, `hoursOff` is negative. Integer division truncates toward zero, the loop again does not run, and the clamp only moves the start. Negative `hoursOn` would index past the array in both halves. That is the same as today for the day block and I am not changing it here. Load is read only at `day * 24` plus a night hour, so the existing requirement of at least 8760 entries still covers it.

Besides the new enum, parameter, dispatch and method, the header comment has to change. It currently states flatly that night outages fall on generator-picked hours. It should say that this is the default and that a load-centred block is available. The inline comment about indexing `load` stays true.

Tests should pin down a few things:
- `Random` mode, and the three-argument call, return exactly the same 8760 values as before for a fixed load.
- In `PeakLoad` mode each day has exactly `12 - nightHoursOn` night hours marked, and they are consecutive in the 18…23, 0…5 order.
- A day whose night peak sits at 19, 22, 0 or 4 yields the blocks worked out above.
- Equal night loads put the block at 18 through 21.
- A `nightHoursOn` of 12 marks no night hours.
- The day block is identical between the two modes.

@@ -1,18 +1,31 @@
 /*
  * Builds a one-year hourly outage schedule of 8760 values, where 1 means power off. Each day is
  * split into twelve day hours (6–17) and twelve night hours (0–5 and 18–23). Daytime outages form
- * one block centred on that day's peak load. Night outages fall on hours picked by a generator
- * seeded with 1, so the same inputs always give the same schedule.
+ * one block centred on that day's peak load. By default, night outages fall on hours picked by a
+ * generator seeded with 1, so the same inputs always give the same schedule. Callers can instead ask
+ * for the night outages to form one block centred on that night's peak load.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BelviNia.Utils
 {
+    // Chooses how the night hours without power are placed within each day.
+    public enum NightOutageMode
+    {
+        // Hours picked by the generator seeded with 1.
+        Random,
+
+        // One block centred on that night's peak load, like the day block.
+        PeakLoad,
+    }
+
     public static class GridUtils
     {
         // This function provides an outage pattern where the day and night hours of power that are on could be varied.
-        public static IList<int> GenerateOutages(int dayHoursOn, int nightHoursOn, IList<float> load)
+        // nightMode defaults to Random, which keeps the seeded night pattern unchanged.
+        public static IList<int> GenerateOutages(int dayHoursOn, int nightHoursOn, IList<float> load,
+            NightOutageMode nightMode = NightOutageMode.Random)
         {
             // load is read at day*24+h, so it must hold at least 8760 entries.
             var rv = new int[24 * 365];
@@ -22,7 +35,14 @@
             for (var d = 0; d < 365; d++)
             {
                 FillDayOutages(rv, d, dayHoursOn, load);
-                FillNightOutages(rv, d, nightHoursOn, rng);
+                if (nightMode == NightOutageMode.PeakLoad)
+                {
+                    FillNightOutagesAtPeak(rv, d, nightHoursOn, load);
+                }
+                else
+                {
+                    FillNightOutages(rv, d, nightHoursOn, rng);
+                }
             }
 
             return rv;
@@ -79,6 +99,44 @@
             }
         }
 
+        private static void FillNightOutagesAtPeak(IList<int> rv, int day, int hoursOn, IList<float> load)
+        {
+            var hoursOff = (12 - hoursOn);
+
+            // Night hours in evening-to-morning order, so the block can run through midnight
+            // within the same day's record.
+            var nightHours = new[] { 18, 19, 20, 21, 22, 23, 0, 1, 2, 3, 4, 5 };
+
+            var maximumLoadIndex = 0;
+            for (var i = 1; i < nightHours.Length; i++)
+            {
+                // The strict comparison keeps the earliest position when loads tie.
+                if (load[(day * 24) + nightHours[i]] > load[(day * 24) + nightHours[maximumLoadIndex]])
+                {
+                    maximumLoadIndex = i;
+                }
+            }
+
+            // Example: hoursOn 8 gives 4 off hours. A peak at 22 (position 4) gives hours 20–23,
+            // while a peak at 0 (position 6) gives hours 22, 23, 0 and 1.
+            var indexOffStart = maximumLoadIndex - (hoursOff / 2);
+            if (indexOffStart < 0)
+            {
+                indexOffStart = 0;
+            }
+
+            if (indexOffStart > nightHours.Length - hoursOff)
+            {
+                indexOffStart = nightHours.Length - hoursOff;
+            }
+
+            for (var i = 0; i < hoursOff; i++)
+            {
+                var h = nightHours[indexOffStart + i];
+                rv[(day * 24) + h] = 1;
+            }
+        }
+
         private static void Shuffle<T>(this IList<T> xs, System.Random rng)
         {
             for (var i = xs.Count - 1; i >= 1; i--)
